Tabs in the skin editor can be closed with the mouse, but the page offers no way to do it from the keyboard, which is slow for anyone moving through many tabs while typing. Pressing Ctrl+W should close the selected tab, and Ctrl+Shift+W should close every tab except the selected one. Holding the keys down must not close several tabs in a row.

The page's constructor calls InitializeComponent and then subscribes to Loaded; it attaches no key handler for the page as a whole. The key handling next to the selection handler belongs to the navigation tree and ends by opening the selected tree item. So a Ctrl+W typed in a tab's input field bubbles up through the page and nothing here reacts to it. Closing a tab therefore means reaching for the mouse, and clearing out a crowded strip means doing that once per tab.

I want the shortcut to work wherever focus sits inside the page, so I listen to KeyDown on the page itself instead of extending the tree's handler, which would only help while the tree has focus. I subscribe in the constructor and not inside the Loaded callback, because Loaded can be raised more than once for the same element and a second subscription would run the handler twice. The main window creates the page first and assigns ViewModel through an object initializer, so the constructor must not touch ViewModel; the new handler reads it only when a key arrives and a tab is selected. Both shortcuts go through the existing CloseTab, so closing by keyboard should behave like the other ways of closing.

Take tabs A, B and C with B selected. Today Ctrl+W leaves all three open. With the handler, B closes, and A and C remain. From the same start, Ctrl+Shift+W leaves only B, which stays selected throughout because only the others are removed. The tabs to remove are copied into a list before the first one goes, since removing from an observable collection while enumerating it throws.

Modifiers are compared exactly. Plain W, Shift+W and Ctrl+Alt+W fall to the default branch, return early and stay unhandled, so typing is unaffected, including AltGr combinations, which Windows reports as Ctrl+Alt. Repeated key events are ignored, otherwise holding Ctrl+W for a moment would empty the strip. If no tab is selected, the handler does nothing. For the single close I move focus to the tab control first: the focused element probably lives in the tab that is about to vanish, and losing it could leave focus outside the page, so that the next Ctrl+W would never arrive. Moving focus also gives an input field the chance to commit its value before it disappears. Closing the other tabs needs no such step, because the selected tab's content stays in place.

A test should pin down that Ctrl+W removes exactly the selected view model, that Ctrl+Shift+W keeps exactly that one, that a repeated key event changes nothing, and that W without Ctrl is left unhandled. It still has to be checked by hand that focus ends up somewhere sensible after the last tab closes, and that no menu item in the page's markup already claims either key combination.

@@ -37,6 +37,9 @@
 	{
 		InitializeComponent();
 
+		// Subscribed here and not in Loaded, which can be raised more than once.
+		KeyDown += SkinEditorPage_KeyDown;
+
 		Loaded += (sender, args) => {
 			// The view model must already be set when the page loads, because ViewModel is
 			// dereferenced without a null check.
@@ -176,6 +179,38 @@
 		OpenSelectedTreeViewItem();
 	}
 
+	private void SkinEditorPage_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Repeats are ignored so that holding the keys down does not close one tab after another.
+		if (e.Key != Key.W || e.IsRepeat || tcContentTabs.SelectedItem is not UserControlViewModelBase selectedUserControlViewModel)
+		{
+			return;
+		}
+
+		switch (Keyboard.Modifiers)
+		{
+			// Ctrl+W closes the selected tab.
+			case ModifierKeys.Control:
+				// The focused element may disappear with the tab, so focus moves to the tab
+				// control first. This keeps further key presses on this page.
+				tcContentTabs.Focus();
+				CloseTab(selectedUserControlViewModel);
+				break;
+			// Ctrl+Shift+W closes all tabs except the selected one.
+			case ModifierKeys.Control | ModifierKeys.Shift:
+				// ToList takes a copy, because closing a tab changes the collection.
+				foreach (var otherViewModel in ViewModel.Tabs.Where(tabViewModel => tabViewModel != selectedUserControlViewModel).ToList())
+				{
+					CloseTab(otherViewModel);
+				}
+				break;
+			default:
+				return;
+		}
+
+		e.Handled = true;
+	}
+
 	private void tcContentTabs_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 		if (e.AddedItems.Count < 1 || e.AddedItems[0] is not UserControlViewModelBase selectedUserControlViewModel)
